Checking a certificate's names against name constraints repeats the same preparation for every subtree. Each URI alternative name has its host extracted again for each URI subtree, and without alternative names the subject's email attributes are found and decoded again for each email subtree, in both the excluded and permitted passes. With long constraint lists this dominates AreNamesAcceptable. Do that preparation at most once per name within a call. Accept and reject decisions must stay the same. It is fine if a malformed URI passes through failure handling once per call instead of once per subtree.

AreNamesAcceptable is a nested loop: subtrees on the outside, names on the inside, first for the excluded list and then for the permitted one. That shape is right for the decision it makes. The waste is in what happens at each pairing, because some of the work depends only on the name and not on the subtree at all. That part is redone for every subtree, so its cost grows with the product of the two counts when it could grow with the number of names alone.

With alternative names present, each pair goes through NameSubtreeCorresponds, which probably hands two URI names on to URICorresponds. That method takes the template and the whole URI, works out the host, and only then compares the host with the template. The template plays no part in finding the host. The comparison is one prefix test and one suffix or equality test, while taking a URL apart into scheme, user, host, port and path is far heavier.

Without alternative names, the inner loop walks the attributes of Subj. For an RFC822 subtree it compares each attribute's OID with SB_CERT_OID_EMAIL and, on a hit, calls GetRDNStringValue to obtain the address. The type test comes first in the condition, so directory or DNS subtrees do not pay for this, but they still run the loop. Every RFC822 subtree repeats the OID comparisons and the decoding, and the permitted pass starts again from nothing.

Take one alternative name, https://www.host.test/a, with excluded URI templates .other.test and host.test and a permitted template .host.test. Today the URI is taken apart three times, always giving www.host.test. Neither excluded template fits, since the host does not end with .other.test and does not equal host.test, and the permitted one does, so the answer is true. With the host kept, there is one extraction and three string comparisons, and the answer is still true.

For the subject path, take six attributes of which one is an email address, checked against three excluded RFC822 subtrees that do not match and one permitted subtree that does. If the email attribute sits last, the present loops make twenty-four OID comparisons and four decodings before returning true. Remembering what has been found brings this to six comparisons and one decoding. The four calls to EMailAddressCorresponds remain, as they really do depend on both sides.

So I want the name-dependent results to live for the duration of one call. For URIs I divide URICorresponds into the extraction of the host and the comparison of a host with a template. URICorresponds keeps its signature and simply joins the two, so anything that calls it directly gets the same answer. AreNamesAcceptable holds an array with one slot per alternative name, and AltNameCorresponds fills a slot the first time a URI subtree meets that URI name.

An empty slot is null, which is distinct from an empty host. This matters because the existing code sets Host to an empty string when it gives up on a URI, and that outcome must count as known rather than trigger another attempt. Should the extraction ever yield null, the slot just looks unfilled and the work is repeated, which is slower but gives the same result. All other type combinations still go to NameSubtreeCorresponds untouched.

There is one side effect to be honest about. If a failed extraction is passed to some general exception handling and then swallowed, that handling runs once per URI in a call instead of once per URI subtree. A failure that is rethrown still leaves on the first attempt, at the same pair as before. I consider the single pass acceptable, because the repeats say nothing new about the same string.

For the subject I prefer a list that grows on demand over collecting every address at the start. SubjectEMailCorresponds first tries the addresses already decoded, then resumes scanning at the first attribute not yet visited, and stops as soon as one matches. Decoding everything up front would be shorter, but it would decode attributes after a match that today are never touched, and a malformed value there could then raise an exception where the present code returns an answer.

The order of attempts also stays the same. Remembered addresses are held in attribute order and tried before any unvisited attribute, so a subtree sees the same sequence as in the present loop. The scan position and the list are shared by the excluded and permitted passes, so the second pass starts with whatever the first one learned. If the first pass holds no RFC822 subtree, nothing is scanned there and the second pass does the work itself.

I read Subj.Count before looking at the subtree type. It looks slightly out of order, but the present loop evaluates that count for every subtree whatever its type, so a null subject fails there today. Keeping the read first means that such a call fails in the same place and does not quietly get an answer for some subtree types. The cost is one property read per subtree, which is nothing next to the loop it replaces.

Keeping these results in fields of the extension would save work across calls too, but it is the wrong trade. The names belong to the caller and can differ or change between calls, so each field would need a rule for when it goes stale. The extension object itself is long-lived: the certificate extensions class creates it, exposes it as NameConstraints and clears it. Locals need no invalidation and add no shared state between simultaneous checks.

Swapping the loops so that names are outermost would also give one extraction per name without an array. I reject it because each excluded directory-name subtree is followed by a directory name comparison with Subj before the next subtree is tried, and the permitted pass has the same pattern. Turning that inside out changes the order in which things are evaluated and makes the method harder to compare with what it does now. Only the inner test needs to change.

Tests should pin the decisions rather than the timing. Useful cases are several URI subtrees in both lists against several URI names, including one that cannot be parsed; a subject with two email attributes where only the second matches, once in an excluded subtree and once in a permitted one; and an excluded list without RFC822 entries followed by a permitted list that has them. A case with the matching permitted subtree placed last checks that remembered addresses are really consulted. Calling URICorresponds directly should keep giving the same results for templates with and without a leading dot.

@@ -243,6 +243,15 @@
 		/// </summary>
 		protected internal bool URICorresponds(string URITpl, string URI)
 		{
+			return HostCorresponds(URITpl, GetURIHost(URI));
+		}
+
+		/// <summary>
+		/// Extracts the host of URI. This is the costly part of a URI comparison and does not
+		/// depend on the template, so AreNamesAcceptable keeps the result for each name.
+		/// </summary>
+		private string GetURIHost(string URI)
+		{
 			string Scheme; string User; string Pass; string Host; ushort Port;
 			string Path; string UserName; string PassWord;
 			Scheme = "";
@@ -267,6 +276,15 @@
 				Host = "";
 			}
 			
+			return Host;
+		}
+
+		/// <summary>
+		/// Compares an already extracted host with a URI template, by the rules described at
+		/// URICorresponds.
+		/// </summary>
+		private bool HostCorresponds(string URITpl, string Host)
+		{
 			if (SBStrUtils.__Global.StringStartsWith(URITpl, "."))
 				return SBStrUtils.__Global.StringEndsWith(Host, URITpl, true);
 			else
@@ -404,6 +422,54 @@
 		}
 		
 		/// <summary>
+		/// Gives the same answer as NameSubtreeCorresponds for Names[Index]. The host of a URI name
+		/// is extracted on first use and kept in Hosts, where null means not extracted yet.
+		/// </summary>
+		private bool AltNameCorresponds(TElGeneralName Subtree, TElGeneralNames Names, int Index, string[] Hosts)
+		{
+			TElGeneralName Name = Names[Index];
+			if ((Subtree.NameType == TSBGeneralName.gnUniformResourceIdentifier) && (Name.NameType == TSBGeneralName.gnUniformResourceIdentifier))
+			{
+				if (Hosts[Index] == null)
+					Hosts[Index] = GetURIHost(Name.UniformResourceIdentifier);
+				return HostCorresponds(Subtree.FUniformResourceIdentifier, Hosts[Index]);
+			}
+			return NameSubtreeCorresponds(Subtree, Name);
+		}
+
+		/// <summary>
+		/// Tests the email attributes of Subj against an RFC822 subtree. EMails holds the addresses
+		/// found among the first Scanned attributes; later attributes are only looked at when none
+		/// of those match, so each attribute is examined at most once for all subtrees.
+		/// </summary>
+		private bool SubjectEMailCorresponds(TElGeneralName Subtree, SBRDN.TElRelativeDistinguishedName Subj, ArrayList EMails, ref int Scanned)
+		{
+			int i;
+			int Count = Subj.Count;
+
+			if (Subtree.NameType != TSBGeneralName.gnRFC822Name)
+				return false;
+			for (i = 0; i <= EMails.Count - 1; i++)
+			{
+				if (EMailAddressCorresponds(Subtree.FRFC822Name, (string)EMails[i]))
+					return true;
+			}
+			while (Scanned < Count)
+			{
+				i = Scanned;
+				Scanned++;
+				if (SBUtils.__Global.CompareContent(Subj.get_OIDs(i), SBConstants.__Global.SB_CERT_OID_EMAIL))
+				{
+					string EMail = SBRDN.__Global.GetRDNStringValue(Subj, i);
+					EMails.Add(EMail);
+					if (EMailAddressCorresponds(Subtree.FRFC822Name, EMail))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// When alternative names are given, every alternative name is tested against each subtree
 		/// by type. Without them, only subject attributes with the email OID are tested, and only
 		/// against RFC822 subtrees. In both cases a directory-name subtree is also compared with
@@ -415,13 +481,15 @@
 			int i, j;
 			if (SubjAltName != null)
 			{
+				// One slot per alternative name, shared by the excluded and permitted passes.
+				string[] Hosts = new string[SubjAltName.Count];
 				for (i = 0;i <= ExcludedCount - 1;i++)
 				{
 					for (j = 0;j <= SubjAltName.Count - 1;j++)
 					{
 						// One excluded subtree matching any alternative name makes the result
 						// false and stops the search.
-						if (NameSubtreeCorresponds(get_ExcludedSubtrees(i).FBase, SubjAltName[j]))
+						if (AltNameCorresponds(get_ExcludedSubtrees(i).FBase, SubjAltName, j, Hosts))
 						{
 							Valid = false;
 							break;
@@ -454,7 +522,7 @@
 						for (j = 0;j <= SubjAltName.Count - 1;j++)
 						{
 							// this[i] is the permitted-subtree indexer.
-							if (NameSubtreeCorresponds(this[i].FBase, SubjAltName[j]))
+							if (AltNameCorresponds(this[i].FBase, SubjAltName, j, Hosts))
 							{
 								Valid = true;
 								break;
@@ -474,19 +542,15 @@
 			}
 			else
 			{
+				// Subject addresses decoded so far, shared by the excluded and permitted passes.
+				ArrayList EMails = new ArrayList();
+				int Scanned = 0;
 				for (i = 0;i <= ExcludedCount - 1;i++)
 				{
-					for (j = 0;j <= Subj.Count - 1;j++)
-					{
-						// A subject attribute counts only when its OID is the email OID and its
-						// string value passes EMailAddressCorresponds against an RFC822 excluded
-						// subtree.
-						if ((get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnRFC822Name) && SBUtils.__Global.CompareContent(Subj.get_OIDs(j), SBConstants.__Global.SB_CERT_OID_EMAIL) && EMailAddressCorresponds(get_ExcludedSubtrees(i).FBase.FRFC822Name, SBRDN.__Global.GetRDNStringValue(Subj, j)))
-						{
-							Valid = false;
-							break;
-						}
-					}
+					// A subject attribute counts only when its OID is the email OID and its
+					// string value passes EMailAddressCorresponds against an RFC822 excluded
+					// subtree.
+					Valid = !SubjectEMailCorresponds(get_ExcludedSubtrees(i).FBase, Subj, EMails, ref Scanned);
 					if (Valid)
 					{
 						if (get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnDirectoryName)
@@ -504,16 +568,9 @@
 					Valid = false;
 					for (i = 0;i <= PermittedCount - 1;i++)
 					{
-						for (j = 0;j <= Subj.Count - 1;j++)
-						{
-							// Same email-attribute test as the excluded branch, but a match here
-							// makes the result true.
-							if ((this[i].FBase.NameType == TSBGeneralName.gnRFC822Name) && SBUtils.__Global.CompareContent(Subj.get_OIDs(j), SBConstants.__Global.SB_CERT_OID_EMAIL) && EMailAddressCorresponds(this[i].FBase.FRFC822Name, SBRDN.__Global.GetRDNStringValue(Subj, j)))
-							{
-								Valid = true;
-								break;
-							}
-						}
+						// Same email-attribute test as the excluded branch, but a match here
+						// makes the result true.
+						Valid = SubjectEMailCorresponds(this[i].FBase, Subj, EMails, ref Scanned);
 						if (!Valid)
 						{
 							if (this[i].FBase.NameType == TSBGeneralName.gnDirectoryName)
